Looking at a counter in the match stats changes the stats. Asking for the kills, deaths, suicides or score of a player who has none stores a zero entry, and those entries are then serialized and cloned along with the real ones. The score labels read these counters just to draw text, so merely displaying a match makes its state grow. Reads should leave the stats untouched and still answer zero for anything unknown. The rule for a missing counter should also live in one place instead of being repeated in every method. Returned values, public signatures and the serialized layout must stay as they are.

The counters in this class have a side effect that their names hide. GetDeathCount looks up an id, and when the lookup fails it adds the id with zero before returning 0. GetSuicideCount, GetKillCount, GetTotalKillCount and GetScore all do the same. The answer is right, but the object is different after the question than before it.

The effect is wider in the two getters that can themselves add more than one entry. GetTotalKillCount with suicidesAreNegative set can store a zero total and a zero suicide count in one call. GetScore on an unknown player creates a whole nested dictionary, puts it in the outer map, and then adds the requested key with zero. The kill map is keyed by killer and victim, so it can grow with the number of pairs: a table of eight players that asks about every pair of different players leaves up to 56 entries, even if nobody has scored.

This matters because the readers are mostly display code. PlayerScoreLabel calls these getters while formatting its text, and GameStatePacket serializes the same kind of object. The header comment says outright that the zero entries are written by Serialize and copied by Clone. So what goes into a packet depends partly on which labels somebody has looked at, which is not a property of the match.

There is a second hazard. Adding to a Dictionary while something enumerates it makes the enumeration throw. If a label is ever read while Serialize is walking the score map, a harmless-looking getter can break the write. Whether reads and writes really overlap depends on threading in the lobby and UI code, which I would still have to check. I do not claim that pure reads make the class thread-safe, since AddKill and the other writers still modify the maps. They only stop readers from being writers.

The cause is one small idea written out many times: try to get the value, store a zero if it is missing, carry on. Removing the Add call from each getter would cure the symptom, but it would leave the same lookup repeated for every kind of counter, and the next counter would be copied from one of them. I would rather state the rule once, that a missing key counts as zero and reading stores nothing, and have every counter use it.

I put that rule in a private nested class, CounterMap, which derives from Dictionary with int values. It adds two operations. ValueOrZero looks a key up and returns 0 when it is absent, and Adjust adds an amount to that value, stores the sum and returns it. Inheriting from a collection is something I normally avoid, but here it fits: the type is private and sealed, and the indexer, Count and enumeration keep working, so the code that writes and rebuilds the maps can stay as it is apart from two type names. Wrapping a dictionary instead would mean giving the wrapper its own enumeration and writing methods, which puts the serialized layout at risk for no gain in behaviour.

With those operations the flat counters become short. GetDeathCount returns this.deaths.ValueOrZero(deceasedId) and AddDeath returns this.deaths.Adjust(deceasedId, 1). AddKill adjusts the pair first and the killer's total second, the same order as today. ModifyTotalKills has nothing left to do beyond what Adjust does, and it is private, so it goes. GetKillCount keeps its branch that sends equal ids to the suicide map.

AddSuicide needs care about order. Its second result is the total minus suicides, so the suicide count must already be raised when GetTotalKillCount runs. I keep the local variable so that this order is plain. For a player with 3 kills and one earlier suicide, both the present and the new lines return (2, 1). For a player with no kills at all, both return (1, -1) on the first suicide. The difference is that today a zero kill total is stored as well, while afterwards only the suicide entry exists.

Scores are nested, so they need a rule for the outer level too. Writers should create the player's map, and readers should not. ModifyScore and SetScore therefore go through ScoresFor, which creates the map when it is missing. GetScore falls back to NoScores, a shared empty map that is only ever read. I could return 0 directly when the player is unknown, but then a null score key would pass silently for unknown players and still throw for known ones. Today it throws in both cases, and asking the empty map keeps it that way.

Take a fresh GameStats and call GetScore("a", "flags"). Today it returns 0 and leaves one player in the score map with one key, so the score section afterwards has a count of 1, then "a", a key count of 1, "flags" and 0. With the new lines it also returns 0, but the score map is still empty and the section is just a count of 0. If ModifyScore("a", "flags", 2) follows, both versions return 2 and hold the same single entry.

I deliberately do not filter zeros while serializing. A score can be a real zero, for instance when ModifyScore adds 2 and later subtracts 2, or when SetScore is given 0. Such an entry was written on purpose, and a receiver that merges into stats it already holds may need it to replace an older value. So the distinction is between written and never written, and not between zero and nonzero.

The layout does not move: the score section still writes the player id, the number of keys and then the pairs. There are simply fewer entries, because nothing is invented by reading. A receiver that lacks an entry answers 0 for it, with the present getters as well as the new ones, so peers running either form should understand each other. GameStatePacket creates a new GameStats of its own, so there is probably nothing stale for a missing entry to leave behind.

The type change reaches two other places. The loop that writes scores names its element type explicitly, so it has to name CounterMap<string>. Clone builds a new map per player and must build the same type, and it still copies every pair instead of sharing the nested map. The comments that describe the zero entries, in the header and on GetScore, would become false and need new wording.

A test should pin the absence of the side effect through public behaviour. Serialize a fresh GameStats, call every getter with unknown ids and both values of suicidesAreNegative, serialize again and compare the bytes: they should be equal. A second test should record kills, a self-kill, deaths and scores, including a score brought back to zero, then check the returned tuples and a round trip through Serialize and Deserialize. A third should clone an instance, change a score on the copy and confirm that the source still reports its own value.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-match counters keyed by player id: kills for each killer and victim pair, running kill
- * totals, deaths, suicides and named per-player scores. Each Get method stores a zero entry when
- * the id is missing, so reading a counter also grows the dictionaries. Those zero entries are
- * later written by Serialize and copied by Clone. AddKill updates both the pair count and the
+ * totals, deaths, suicides and named per-player scores. A counter that was never written reads as
+ * zero, and no Get method stores anything, so Serialize and Clone only meet counters that were
+ * added, set or deserialized. A zero that was written on purpose is kept like any other value.
+ * CounterMap holds this rule for every counter. AddKill updates both the pair count and the
  * killer's total, and it sends a self-kill to AddSuicide; deaths are counted only through
  * AddDeath. Serialize and Deserialize share one fixed section order, and Clone copies every
  * dictionary, including the nested score maps.
@@ -17,29 +18,23 @@
     /// Keyed by (killer, victim). Tuple compares by its items, so a newly created key still finds
     /// the existing entry.
     /// </summary>
-    private Dictionary<Tuple<string, string>, int> kills = new Dictionary<Tuple<string, string>, int>();
-    private Dictionary<string, int> totalKills = new Dictionary<string, int>();
-    private Dictionary<string, int> deaths = new Dictionary<string, int>();
+    private CounterMap<Tuple<string, string>> kills = new CounterMap<Tuple<string, string>>();
+    private CounterMap<string> totalKills = new CounterMap<string>();
+    private CounterMap<string> deaths = new CounterMap<string>();
 
     // tracks suicides
-    private Dictionary<string, int> suicides = new Dictionary<string, int>();
-
-    // used for game-specific scores
-    private Dictionary<string, Dictionary<string, int>> scores = new Dictionary<string, Dictionary<string, int>>();
+    private CounterMap<string> suicides = new CounterMap<string>();
+
+    // used for game-specific scores, keyed by player id and then by score key
+    private Dictionary<string, CounterMap<string>> scores = new Dictionary<string, CounterMap<string>>();
+
+    // Read in place of the score map of a player who has none. Nothing may ever be stored in it,
+    // because all instances share it.
+    private static readonly CounterMap<string> NoScores = new CounterMap<string>();
 
     public GameStats() {}
 
     object ICloneable.Clone() { return this.Clone(); }
-
-    /// <summary>
-    /// Adds amount to the raw total, with no suicides subtracted, and stores it. For example, a
-    /// stored total of 4 with amount 1 stores and returns 5.
-    /// </summary>
-    private int ModifyTotalKills(string playerId, int amount) {
-      int current = this.GetTotalKillCount(playerId, false) + amount;
-      this.totalKills[playerId] = current;
-      return current;
-    }
 
     /// <summary>
     /// With suicidesAreNegative, the suicide count is subtracted from the result without changing
@@ -47,18 +42,9 @@
     /// zero.
     /// </summary>
     public int GetTotalKillCount(string playerId, bool suicidesAreNegative) {
-      int total;
-      if (!this.totalKills.TryGetValue(playerId, out total)) {
-        this.totalKills.Add(playerId, 0);
-        total = 0;
-      }
+      int total = this.totalKills.ValueOrZero(playerId);
       if (suicidesAreNegative) {
-        int suicideCount;
-        if (!this.suicides.TryGetValue(playerId, out suicideCount)) {
-          this.suicides.Add(playerId, 0);
-          suicideCount = 0;
-        }
-        total -= suicideCount;
+        total -= this.suicides.ValueOrZero(playerId);
       }
       return total;
     }
@@ -74,12 +60,10 @@
         return this.AddSuicide(killerId);
       }
 
-      Tuple<string, string> key = Tuple.Create(killerId, deceasedId);
-      int current = this.GetKillCount(killerId, deceasedId) + 1;
-      this.kills[key] = current;
+      int current = this.kills.Adjust(Tuple.Create(killerId, deceasedId), 1);
 
       return Tuple.Create(
-        current, this.ModifyTotalKills(killerId, 1)
+        current, this.totalKills.Adjust(killerId, 1)
       );
     }
 
@@ -91,28 +75,15 @@
       if (killerId == targetId) {
         return this.GetSuicideCount(killerId);
       }
-      Tuple<string, string> key = Tuple.Create(killerId, targetId);
-      int count;
-      if (!this.kills.TryGetValue(key, out count)) {
-        this.kills.Add(key, 0);
-        return 0;
-      }
-      return count;
+      return this.kills.ValueOrZero(Tuple.Create(killerId, targetId));
     }
 
     public int AddDeath(string deceasedId) {
-      int current = this.GetDeathCount(deceasedId) + 1;
-      this.deaths[deceasedId] = current;
-      return current;
+      return this.deaths.Adjust(deceasedId, 1);
     }
 
     public int GetDeathCount(string deceasedId) {
-      int count;
-      if (!this.deaths.TryGetValue(deceasedId, out count)) {
-        this.deaths.Add(deceasedId, 0);
-        return 0;
-      }
-      return count;
+      return this.deaths.ValueOrZero(deceasedId);
     }
 
     /// <summary>
@@ -120,20 +91,15 @@
     /// suicide return (2, 1).
     /// </summary>
     public Tuple<int, int> AddSuicide(string idiotId) {
-      int current = this.GetSuicideCount(idiotId) + 1;
-      this.suicides[idiotId] = current;
+      // The suicide is stored first, so that the adjusted total below already includes it.
+      int current = this.suicides.Adjust(idiotId, 1);
       return Tuple.Create(
         current, this.GetTotalKillCount(idiotId, true)
       );
     }
 
     public int GetSuicideCount(string idiotId) {
-      int count;
-      if (!this.suicides.TryGetValue(idiotId, out count)) {
-        this.suicides.Add(idiotId, 0);
-        return 0;
-      }
-      return count;
+      return this.suicides.ValueOrZero(idiotId);
     }
 
     /// <summary>
@@ -141,49 +107,39 @@
     /// negative amount subtracts.
     /// </summary>
     public int ModifyScore(string playerId, string scoreKey, int amount) {
-      Dictionary<string, int> scores;
-      if (!this.scores.TryGetValue(playerId, out scores)) {
-        scores = new Dictionary<string, int>();
-        this.scores.Add(playerId, scores);
-      }
-      int score;
-      if (!scores.TryGetValue(scoreKey, out score)) {
-        score = 0;
-      }
-      // Assigns the sum to both score and the map in one expression, so the returned value is the
-      // one stored.
-      scores[scoreKey] = score += amount;
-      return score;
-    }
-
-    /// <summary>
-    /// Unlike ModifyScore, reading an unknown key stores a zero entry for both the player and the
-    /// key.
+      return this.ScoresFor(playerId).Adjust(scoreKey, amount);
+    }
+
+    /// <summary>
+    /// An unknown player or key gives 0. Unlike ModifyScore, this creates no entry for either of
+    /// them.
     /// </summary>
     public int GetScore(string playerId, string scoreKey) {
-      Dictionary<string, int> scores;
-      if (!this.scores.TryGetValue(playerId, out scores)) {
-        scores = new Dictionary<string, int>();
-        this.scores.Add(playerId, scores);
-      }
-      int score;
-      if (!scores.TryGetValue(scoreKey, out score)) {
-        scores.Add(scoreKey, 0);
-        return 0;
-      }
-      return score;
+      CounterMap<string> playerScores;
+      if (!this.scores.TryGetValue(playerId, out playerScores)) {
+        playerScores = NoScores;
+      }
+      return playerScores.ValueOrZero(scoreKey);
     }
 
     /// <summary>
     /// Overwrites any existing value. Deserialize uses this to rebuild the nested maps.
     /// </summary>
     public void SetScore(string playerId, string scoreKey, int value) {
-      Dictionary<string, int> scores;
-      if (!this.scores.TryGetValue(playerId, out scores)) {
-        scores = new Dictionary<string, int>();
-        this.scores.Add(playerId, scores);
-      }
-      scores[scoreKey] = value;
+      this.ScoresFor(playerId)[scoreKey] = value;
+    }
+
+    /// <summary>
+    /// Returns the score map of a player, creating it when missing. Only for callers that are about
+    /// to store a score; GetScore must not use it, because a read may not add the player.
+    /// </summary>
+    private CounterMap<string> ScoresFor(string playerId) {
+      CounterMap<string> playerScores;
+      if (!this.scores.TryGetValue(playerId, out playerScores)) {
+        playerScores = new CounterMap<string>();
+        this.scores.Add(playerId, playerScores);
+      }
+      return playerScores;
     }
 
     /// <summary>
@@ -229,7 +185,7 @@
 
       writer.Write(this.scores.Count);
       // Scores are nested: player id, number of keys, then the key and value pairs.
-      foreach (KeyValuePair<string, Dictionary<string, int>> kvp in this.scores) {
+      foreach (KeyValuePair<string, CounterMap<string>> kvp in this.scores) {
         writer.Write(kvp.Key);
         writer.Write(kvp.Value.Count);
         foreach (KeyValuePair<string, int> kvp1 in kvp.Value) {
@@ -309,7 +265,7 @@
       }
 
       foreach (var kvp in this.scores) {
-        var score = new Dictionary<string, int>();
+        var score = new CounterMap<string>();
         foreach (var kvp1 in kvp.Value) {
           score[kvp1.Key] = kvp1.Value;
         }
@@ -318,5 +274,35 @@
 
       return result;
     }
+
+    /// <summary>
+    /// A dictionary of counters in which a missing key counts as zero. It stays a plain Dictionary
+    /// for enumeration and for the indexer, so Serialize, Deserialize and Clone can walk and fill
+    /// it directly. Counters should be read through ValueOrZero, since the inherited indexer
+    /// throws on a missing key.
+    /// </summary>
+    private sealed class CounterMap<TKey> : Dictionary<TKey, int> {
+      /// <summary>
+      /// Returns the stored value, or 0 when the key is missing. Never adds the key.
+      /// </summary>
+      public int ValueOrZero(TKey key) {
+        int value;
+        if (!this.TryGetValue(key, out value)) {
+          return 0;
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Adds amount to the counter, stores the sum and returns it. A missing key starts from
+      /// zero and a negative amount subtracts. For example, a stored 4 with amount 1 stores and
+      /// returns 5.
+      /// </summary>
+      public int Adjust(TKey key, int amount) {
+        int current = this.ValueOrZero(key) + amount;
+        this[key] = current;
+        return current;
+      }
+    }
   }
 }
